When the button totalizes a date range, the screen can report something that did not happen. The closing message announces success even if invoices failed, if an invoice could not be found, or if the range held no invoices. Each failure also stops the run behind a message that omits the invoice number, and the progress counter starts at 0 and never reaches the total.

Success should be announced only when every invoice was stored. An empty range should say so. Failures should not interrupt the run; they should be listed in full at the end, with number, reason and counts. Progress should count from 1.

The button handler fetches the invoice numbers for the two dates, calls Totalizar once per row, and then shows "Proceso terminado exitosamente" unconditionally. Nothing between the loop and that message asks how the calls went. The only way to avoid the success text is for an exception to reach the handler's own catch, and Totalizar is written so that this does not normally happen.

The cause is the contract between the two methods. Totalizar returns void and swallows every exception: its catch shows exc.Message and ends. That isolation is useful, because one bad invoice should not stop the others, but the handler never learns about it. The operator sees an error, dismisses it, and a little later reads that the process ended successfully.

There is a quieter case too. When Seleccionar returns no rows for a number, Totalizar simply returns. No message appears, nothing is written for that invoice, and the run still closes as a success. That is worse than the exception path, since the operator gets no hint at all that an invoice in the list was skipped.

The empty range is the third way to get a false report. If SeleccionarFacturasTotalizar gives zero rows, the loop body never executes and the success message appears anyway. Someone who picks the wrong dates, or probably someone who swaps start and end, is told that the work is done when no invoice was touched.

The progress counter belongs to the same problem, which is what the screen tells the operator. The handler passes the raw loop index, and its own comment admits that the first invoice of 5 is labelled "0 de 5". The last one is therefore labelled 4 of 5, so the count never reaches the total. Passing i + 1 settles it at the call, and the label code needs no adjustment because it only prints the position it receives.

For the outcome I let Totalizar return a string: null once the invoice has gone through RecalcularFacturas, and otherwise the reason it did not. A bool would be enough to suppress the false success, but the text of the exception would then have to travel some other way. Letting exceptions escape to the handler's catch is no good either, because that catch sits outside the loop and the first bad invoice would end the whole run. I use null for success and not an empty string, so that an exception with an empty message still counts as a failure.

The modal message inside the catch has to go. It halts an otherwise unattended loop until somebody clicks, and its text is only exc.Message, so the invoice number is not in it. With the reason returned, the handler can join number and reason into one entry and keep going. No information is lost, because every reason that used to appear in its own box appears in the closing list.

The closing report has three outcomes, and I put the choice in MostrarResultado to keep the handler short. No failures and nothing stored means the range was empty, and the operator reads that there are no invoices for the selected dates. No failures and something stored gives the existing success text with its existing icon, so a clean run closes as it does today. Anything else goes to MostrarFallidas.

For the failures I considered a plain MessageBox. It grows with its text, and a long range with a common data problem could push the button off the screen. Capping the list would hide reasons that the operator can read today, which would be a step backwards. A small dialog with a read-only, multiline, scrolling TextBox holds any number of entries, and its text can be copied. I do not reuse frmErrores, because the handler builds it from a single exception and here I have a list of numbers and reasons.

A few details of that dialog matter. The filling control must be added first, so that it is docked last and takes only the space left by the label and the button. The active control is the close button, so the list does not open with all its text selected, and the same button answers Enter and Escape. The form is created in a using block, which also disposes the controls it contains.

Take a range with invoices 101, 102 and 103, where 102 has the propina "abc". That value is not blank, so decimal.Parse throws. Under the present lines the positions passed are 0, 1 and 2 of 3, the run stops on a box with the parse error, and after 103 the success message appears. Under the new lines the positions are 1, 2 and 3 of 3, there is no pause, Totalizadas ends at 2 and Fallidas holds one entry starting with "102: ". The dialog then reads "Facturas totalizadas: 2. Facturas sin totalizar: 1." above that entry.

Now suppose 102 parses well but its header is gone by the time Seleccionar runs. At present the operator sees only the success message. With the change the entry is "102: No se encontró la factura", and the counts are again 2 and 1. With zero rows in the range, the present result is the success text and the new one is the message about no invoices.

Some things stay deliberately alone. The call to RecalcularFacturas keeps its arguments, and the figures are not part of this work. The finally block still clears the progress widgets on every path, because the new returns sit inside the same try and catch. One point still has to be checked elsewhere: RecalcularFacturas must signal a failed write by throwing. If it reported failure through a return value, that would be ignored now as it was before. The other code that uses this form only constructs it, from the administrative menu and from a test, so the changed return type of Totalizar does not reach it.

A test should pin the three outcomes separately: all stored gives the success text, an empty range gives its own text, and a mixed run never gives the success text and lists each failing number once with its reason. It should also check that an invoice after a failing one is still totalized, that a missing invoice counts as a failure, and that the last position passed equals the number of rows. The comments that describe a message per failing invoice and a zero-based label become false, so they are rewritten together with the code.

@@ -4,9 +4,12 @@
  * invoice's detail lines, strips taxes from each line's gross price, applies the line discount,
  * and sums quantity, subtotal, discount, IVA and impoconsumo. It then adds the propina as a
  * percentage of the net subtotal and writes every figure back through RecalcularFacturas. All work
- * runs on the UI thread, so progress widgets are repainted by hand between steps.
+ * runs on the UI thread, so progress widgets are repainted by hand between steps. The run ends with
+ * a single report: success only if every invoice was stored, otherwise the list of the invoices
+ * that were not, each with its reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -29,20 +32,27 @@
 
         /// <summary>
         /// The button stays disabled until the finally block, so a second click cannot start an
-        /// overlapping run. Totalizar catches its own errors, so a failing invoice shows its
-        /// message and the loop moves on to the next one.
+        /// overlapping run. Totalizar catches its own errors and returns the reason, so a failing
+        /// invoice is noted here and the loop moves on to the next one without stopping. The
+        /// outcome of the whole run is reported once, after the last invoice.
         /// </summary>
         private void btnTotalizarFacturas_Click(object sender, EventArgs e) {
             DataTable Fie = new DataTable();
+            List<string> Fallidas = new List<string>();
+            int Totalizadas = 0;
             try {
                 btnTotalizarFacturas.Enabled = false;
                 Fie = SELRAZO.ReglasNegocio.clsFacturacion.SeleccionarFacturasTotalizar(dtmfechainicio.DateTime, dtmfechafin.DateTime);
                 for (int i = 0; i < Fie.Rows.Count; i++) {
-                    // The index passed is zero-based, so the first invoice of 5 is labelled "0 de
-                    // 5".
-                    Totalizar(Fie.Rows[i]["numero"].ToString(),Fie.Rows.Count,i);
+                    string Numero = Fie.Rows[i]["numero"].ToString();
+                    // The position passed is one-based, so the last invoice of 5 is number 5.
+                    string Motivo = Totalizar(Numero, Fie.Rows.Count, i + 1);
+                    if (Motivo == null)
+                        Totalizadas++;
+                    else
+                        Fallidas.Add(Numero + ": " + Motivo);
                 }
-                MessageBox.Show("Proceso terminado exitosamente", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MostrarResultado(Totalizadas, Fallidas);
             } catch (Exception exc) {
                 frmErrores errores = new frmErrores(exc);
                 errores.BringToFront();
@@ -55,10 +65,27 @@
         }
 
         /// <summary>
-        /// Any exception shows its message and ends this invoice only. The finally block hides and
-        /// clears the progress widgets after success, an early return, or an error.
-        /// </summary>
-        void Totalizar(string numero, int cantidad, int siguiente) {
+        /// Closes the run with one message. The success text is kept for runs in which every
+        /// invoice was stored. An empty range and a run with failures each say so instead.
+        /// </summary>
+        private void MostrarResultado(int totalizadas, List<string> fallidas) {
+            if (fallidas.Count > 0) {
+                MostrarFallidas(totalizadas, fallidas);
+                return;
+            }
+            if (totalizadas == 0) {
+                MessageBox.Show("No hay facturas para totalizar en las fechas seleccionadas", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            MessageBox.Show("Proceso terminado exitosamente", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Returns null when the invoice was stored, otherwise the reason it was not. Any exception
+        /// ends this invoice only, and its message is the reason returned. The finally block hides
+        /// and clears the progress widgets after success, an early return, or an error.
+        /// </summary>
+        string Totalizar(string numero, int cantidad, int siguiente) {
             DataRow DRow;
             DataTable Detalle = new DataTable();
             DataTable Fie = new DataTable();
@@ -90,7 +117,7 @@
 
                 Fie = SELRAZO.ReglasNegocio.clsFacturacion.Seleccionar(numero);
                 if (Fie.Rows.Count == 0)
-                    return;
+                    return "No se encontró la factura";
                 // A blank propina counts as 0. Any other value must parse as a decimal.
                 Propina = decimal.Parse(Fie.Rows[0]["propina"].ToString() == ""?"0": Fie.Rows[0]["propina"].ToString());
                 Detalle = SELRAZO.ReglasNegocio.clsFacturacion.SeleccionarDetalle(numero);
@@ -159,8 +186,10 @@
                 Propina, Valor, FValorDetalle, FValorDescuento, FValorIva, FValorImpoConsumo, Total2);
                 bbprogreso.EditValue = 100;
                 groupControl1.Refresh();
+                return null;
             } catch (Exception exc) {
-                MessageBox.Show(exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The caller adds the invoice number and shows every reason when the run ends.
+                return exc.Message;
             } finally {
                 bbprogreso.EditValue = 0;
                 bbprogreso.Visible = false;
@@ -175,5 +204,47 @@
                 dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// Lists every invoice that was not stored, one entry each. A scrolling text box is used
+        /// because a message box would outgrow the screen on a long list.
+        /// </summary>
+        private void MostrarFallidas(int totalizadas, List<string> fallidas) {
+            using (Form Reporte = new Form()) {
+                Label Resumen = new Label();
+                Resumen.Dock = DockStyle.Top;
+                Resumen.Height = 30;
+                Resumen.Text = "Facturas totalizadas: " + totalizadas + ". Facturas sin totalizar: " + fallidas.Count + ".";
+
+                TextBox Lista = new TextBox();
+                Lista.Multiline = true;
+                Lista.ReadOnly = true;
+                Lista.ScrollBars = ScrollBars.Vertical;
+                Lista.Dock = DockStyle.Fill;
+                Lista.Text = string.Join(Environment.NewLine, fallidas.ToArray());
+
+                Button Cerrar = new Button();
+                Cerrar.Dock = DockStyle.Bottom;
+                Cerrar.Height = 30;
+                Cerrar.Text = "Cerrar";
+                Cerrar.DialogResult = DialogResult.OK;
+
+                Reporte.Text = this.Text;
+                Reporte.Width = 520;
+                Reporte.Height = 360;
+                Reporte.StartPosition = FormStartPosition.CenterParent;
+                Reporte.MinimizeBox = false;
+                Reporte.ShowInTaskbar = false;
+                // The list goes in first so that it is docked last and fills only the space left
+                // between the summary and the button.
+                Reporte.Controls.Add(Lista);
+                Reporte.Controls.Add(Resumen);
+                Reporte.Controls.Add(Cerrar);
+                Reporte.AcceptButton = Cerrar;
+                Reporte.CancelButton = Cerrar;
+                Reporte.ActiveControl = Cerrar;
+                Reporte.ShowDialog(this);
+            }
+        }
     }
 }
